An update run that opens its own transaction reports success even when Revit refuses the commit and rolls everything back, because only inaccessible elements count as failure. A run that meets inaccessible elements reports failure yet still leaves the rest updated, and the caller cannot tell whether the model changed.

A run should report success only if its changes really went in. Implementations should be able to choose all-or-nothing behaviour, with or without a transaction of the run's own, and callers should be able to ask whether the last run's changes stayed. By default, partial updates are kept as today.

The return value of doTasks(bool) rests on one thing, m_notAccessCount == 0. In the branch with its own transaction, the code starts it, calls updateElements, calls transaction.Commit() and ignores what Commit returns. In Revit a commit is not a promise: failure processing can end with the transaction rolled back, and Commit says so through a TransactionStatus. That answer is dropped here, so the method can claim success over a model that has not changed at all.

The second gap is what false means. If updateElements counts some elements as inaccessible, the transaction is still committed, so the others stay changed while the caller receives false. For some updates that is right. For others, where values on related elements must agree, a half-done update is worse than none, and an implementation has no way to say so short of overriding the whole method. The caller cannot distinguish the two outcomes either.

Take a run over 10 elements, all accessible, where Revit rolls back the commit. Under the present lines m_notAccessCount is 0 and the result is true. With the new lines Commit returns RolledBack, m_changesKept becomes false and the result is false. Now take 10 elements with 2 inaccessible and a commit that goes through. Today the 8 others are committed and the result is false. With the default setting that stays exactly so, and changesKept reads true. With m_undoOnNotAccess set, the transaction is rolled back, the result is still false and changesKept reads false.

I make all-or-nothing a protected field that defaults to false, in the same manner as m_useAsSeparateCommand, because the choice belongs to the kind of update and not to whoever calls it. A further parameter on doTasks would push that decision onto callers and add another virtual entry point for derived types to keep in step. CRevUpdateWireData derives from this class, and with the default it keeps its partial updates without being touched.

The branch without its own transaction needs separate care. There the caller owns the transaction, so I must not roll that back: it may hold other work. A SubTransaction fits, since it undoes only what was done since it started and leaves the outer transaction open. I use it only when all-or-nothing is asked for. Otherwise the branch calls updateElements directly as it does now, so an implementation that probably manages transactions inside updateElements sees no difference. The price is that an all-or-nothing run in this mode needs a transaction already open, and Revit throws on Start if there is none. That seems right to me, because model changes need one anyway.

For callers I add a read-only property, changesKept, beside operationResult. I considered putting this into the operation result object, but that object is specific to each implementation, and this fact belongs to the run itself. The flag behind it is set to false before fetchElements is called, so a run that throws never leaves the previous run's answer standing. If updateElements throws inside the run's own transaction, the using block disposes it uncommitted and Revit rolls it back, so false is accurate there too. In the caller's transaction without all-or-nothing, an exception can leave some changes pending, and their fate is the caller's to decide.

Two limits are worth stating. The decision to undo relies on updateElements raising m_notAccessCount, so I write that expectation down on the abstract method. Also, m_updatedCount is not reset after a rollback: it still says how many elements the update handled, and implementations have probably already worked it into their result text by then. Whether such a text should read differently after an undo has to be checked in each implementation that turns the option on.

Because doTasks(bool) is virtual, a derived type may replace it entirely, and then nothing in the base sets the flag. That is why m_changesKept is protected and its comment says that overrides set it themselves. Any existing override should be checked for this before its changesKept is trusted. Its return value is not affected.

Tests need a Revit document and a small derived class whose updateElements changes a parameter and raises m_notAccessCount on demand. They should pin down that a partial run is kept by default, that it is undone with the option on in both modes, and that earlier work in the caller's transaction survives the undo. One more should force a failure that rolls back the commit and expect false from both doTasks and changesKept.

@@ -28,6 +28,15 @@
         /// False by default; implementations that run as a standalone command set it.
         /// </summary>
         protected bool m_useAsSeparateCommand = false;
+
+        /// <summary>
+        /// False by default; implementations set it when a partial update is worse than none, so that
+        /// one inaccessible element undoes the whole run.
+        /// </summary>
+        protected bool m_undoOnNotAccess = false;
+
+        /// <summary>Reset at the start of each run; overrides of doTasks set it themselves.</summary>
+        protected bool m_changesKept;
         #endregion
 
         #region Public methods
@@ -41,6 +50,7 @@
             return success;
         }
         /// <summary>Fetches the elements and updates them, inside a transaction of its own when asked.</summary>
+        /// <returns>True when the changes were kept and no element was inaccessible.</returns>
         public virtual bool doTasks(bool useTransaction)
         {
             if (m_operationResult == null)
@@ -49,24 +59,38 @@
             }
             m_updatedCount = 0;
             m_notAccessCount = 0;
+            m_changesKept = false;
             List<Element> elementList = fetchElements();
             if (!useTransaction)
             {
-                updateElements(elementList);
-                return m_notAccessCount == 0;
+                m_changesKept = updateInOpenTransaction(elementList);
+                return m_changesKept && m_notAccessCount == 0;
             }
             using (Transaction transaction = new Transaction(m_document, GetType().Name))
             {
                 transaction.Start();
                 updateElements(elementList);
-                transaction.Commit();
+                if (m_undoOnNotAccess && m_notAccessCount > 0)
+                {
+                    transaction.RollBack();
+                }
+                else
+                {
+                    // Revit can roll back on commit, when failures are not resolved.
+                    m_changesKept = transaction.Commit() == TransactionStatus.Committed;
+                }
             }
-            return m_notAccessCount == 0;
+            return m_changesKept && m_notAccessCount == 0;
         }
         /// <summary>Gives operation result, which is specific to each implementation.</summary>
         public CRevOperationResult operationResult
         {
             get {return m_operationResult;}
+        }
+        /// <summary>Tells whether the changes of the last run were left in the model.</summary>
+        public bool changesKept
+        {
+            get {return m_changesKept;}
         }
         #endregion
 
@@ -76,7 +100,36 @@
         /// receives.
         /// </summary>
         protected abstract List<Element> fetchElements();
+        /// <summary>
+        /// Implementations update the elements and raise m_notAccessCount for each one they cannot
+        /// access; m_undoOnNotAccess relies on that count.
+        /// </summary>
         protected abstract void updateElements(List<Element> elementList);
+        #endregion
+
+        #region Private methods
+        /// <summary>Updates the elements inside the transaction which the caller has open.</summary>
+        /// <returns>Were the changes kept.</returns>
+        private bool updateInOpenTransaction(List<Element> elementList)
+        {
+            if (!m_undoOnNotAccess)
+            {
+                updateElements(elementList);
+                return true;
+            }
+            // Undoes only this run, other work in the caller's transaction stays.
+            using (SubTransaction subTransaction = new SubTransaction(m_document))
+            {
+                subTransaction.Start();
+                updateElements(elementList);
+                if (m_notAccessCount > 0)
+                {
+                    subTransaction.RollBack();
+                    return false;
+                }
+                return subTransaction.Commit() == TransactionStatus.Committed;
+            }
+        }
         #endregion
     };
 }
